Chunk selection is a plain uniform draw every time, so the same chunk can come up several spawns in a row. With only two chunk designs in the level, half of all spawns repeat the previous layout, which makes runs feel monotonous. Designers want an inspector option that stops a chunk from following itself whenever another chunk is available. With the option off, selection should behave exactly as it does today.

Today `SpawnNewChunck` picks its chunk with `Random.Range(0, _chunksAvailable.Length)` and does not look at what came before. The manager does store the result in `_currentChunk`, but nothing reads it back. For a list of two chunks, such as the plain and spiked pair the game scene sets up, every spawn has a 50% chance of repeating the one just shown, and runs of three or four identical chunks are common. The cause is simply that the draw has no memory.

I want to add a public bool, `_avoidRepeatingChunks`, that defaults to false so scenes and tests that assign the fields directly keep their current behaviour. The selection moves into a small `PickNextChunk` helper that remembers the index it returned last in `_lastChunkIndex`, which starts at -1. I track an index rather than comparing against `_currentChunk`, because comparing means assuming how `ChunkStructure` implements equality or null. An index comparison carries no such assumption, and it also copes with the same asset appearing twice in the list.

I do not draw again until the pick differs. That would be a loop with unbounded retries. Instead I draw once from `Length - 1` values and shift any result at or above the previous index up by one. That gives a uniform choice over every other entry with a single draw. With chunks [Plain, Spiked] and the last index at 0, the new draw is `Random.Range(0, 1)`, which is always 0. It shifts to 1, so Spiked always follows Plain, where the present lines give Plain again half the time. With three chunks and the last index at 1, the draw yields 0 or 1, which map to 0 and 2, each with probability one half.

The option only takes effect when there is a previous pick, when that pick still lies inside the current array (in case `_chunksAvailable` was reassigned to a shorter list), and when the array has more than one entry. Otherwise the helper falls back to the original full-range draw. This matters because a test assigns `_chunksAvailable` a single chunk. There the only valid choice is a repeat, and it must keep working whether or not the flag is on. `_lastChunkIndex` is not cleared in `Reset`, so the first chunk after a restart also avoids the last one of the previous run. That seems harmless. `_firstChunk`, the threshold update and the wall creation loop are left as they are.

A test should enable the flag on a two-chunk list and call `SpawnNewChunck` repeatedly through `SetDistance` with growing distances. It should check that consecutive spawns alternate. It should also check that a one-chunk list with the flag on still spawns walls every time.

@@ -17,6 +17,15 @@
     private ObjectPool<WallController> _objectPool;
     public ObjectPoolModel[] _walls;
     private ChunkStructure _currentChunk;
+    /// <summary>
+    /// When true, a chunk is never picked twice in a row, as long as more than one chunk is
+    /// available. Off by default so selection stays a plain uniform draw.
+    /// </summary>
+    public bool _avoidRepeatingChunks = false;
+    /// <summary>
+    /// Index in _chunksAvailable of the last chunk picked, or -1 before the first pick.
+    /// </summary>
+    private int _lastChunkIndex = -1;
 
     private float _distance;
     private float _distanceToSpawnNextChunck;
@@ -81,9 +90,29 @@
 
     }
 
+    ChunkStructure PickNextChunk(){
+        int index;
+
+        // With repetition avoidance on, draw over every entry but the previous one and step over
+        // it, so the pick stays uniform among the others with a single draw. For example, with
+        // three chunks and the previous at 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        if(_avoidRepeatingChunks && _chunksAvailable.Length > 1 &&
+           _lastChunkIndex >= 0 && _lastChunkIndex < _chunksAvailable.Length){
+            index = Random.Range(0, _chunksAvailable.Length - 1);
+            if(index >= _lastChunkIndex){
+                index++;
+            }
+        } else {
+            index = Random.Range(0, _chunksAvailable.Length);
+        }
+
+        _lastChunkIndex = index;
+        return _chunksAvailable[index];
+    }
+
     void SpawnNewChunck(){
         _firstChunk = false;
-        var newChunck = _chunksAvailable[Random.Range(0, _chunksAvailable.Length)];
+        var newChunck = PickNextChunk();
 
         // The next chunk is due after one more designed screen height of distance. For example,
         // spawning at 300 sets the threshold to 1324.
